The screen picker only lets users toggle one screen at a time. Selecting every screen, or going back to just the primary screen, takes one click per screen. Each click also re-announces the selected displays and bounds, so anything listening sees, and may save, every in-between state.

Add two one-step actions: "select all screens" and "select only the primary screen". Each should announce the resulting selection once. Each should be disabled when it would change nothing. Neither may ever leave the picker with no screen selected.

Today the parent view model subscribes to every child's PropertyChanged in AddScreen. On any change it raises SelectedDisplays and then SelectedBounds. The only way the selection changes through the view model itself is ScreenViewModel.SelectScreen. That method asks CanSwitchSelection and flips IsSelected on a single screen. So every change is a single toggle, and every toggle produces its own pair of notifications.

That is fine for one click, but it makes multi-screen choices clumsy. Take two screens, the primary first, with only the second selected. To end up with just the primary, the user must first click the primary, because deselecting the second is refused while it is the only one selected. Then they click the second. Listeners hear SelectedDisplays twice, once with [first, second] and once with [first]. The device editor reacts to SelectedDisplays by copying the list into Device.Settings.SelectedDisplays unless it is busy. So the intermediate two-screen list is written to the settings before the final one lands.

I want two bulk operations on the parent: select every screen, and select only the primary screen. I name them SelectAllScreens and SelectPrimaryScreenOnly. They are public void methods on a PropertyChangedBase, which is the shape Caliburn.Micro action messages bind to, like SelectScreen on the child. Their guards follow the framework's "Can" plus method name convention, as CanSelectAllScreens and CanSelectPrimaryScreenOnly. Caliburn picks these up automatically and re-queries them when their PropertyChanged fires. That is why I make them computed properties and announce them together with the selection.

The bulk work goes through one private helper, ApplySelection. It takes a predicate that says whether each screen should end up selected. It walks AllScreens and assigns IsSelected only where the value actually differs. It remembers whether anything changed. While it runs, a private flag, isApplyingSelection, tells the per-screen handler in AddScreen to stay quiet. The flag is reset in a finally, so a throwing listener cannot leave the parent permanently muted. After the loop, if something changed, the helper raises the notifications once.

I considered bypassing the child's IsSelected setter and writing the backing field directly. I rejected that, because each ScreenViewModel still needs to raise its own IsSelected so that checkboxes or toggle visuals in the screen list update. Only the parent's aggregate announcements should be batched. Muting the parent's handler gives exactly that split.

The four announcements move into one private method, NotifySelectionChanged. The per-screen handler and the bulk helper then raise the same thing in the same order: SelectedDisplays, then SelectedBounds, then the two guards. The first two keep their current order, so anything that depends on SelectedDisplays arriving before SelectedBounds sees no difference. The handler still reacts to any child property change, as it does now, rather than filtering on IsSelected. In practice IsSelected is the only child property that raises anything, and I do not want to narrow behaviour that nobody asked me to narrow.

"Primary" needs care. I resolve it through a private PrimaryScreen property: the first screen whose IsPrimary is true, or otherwise the first screen in the list. If the display list reports no primary, selecting "primary only" then falls back to a concrete screen instead of deselecting everything. That matters because CanSwitchSelection exists precisely to keep at least one screen selected, and the new actions must respect the same invariant. SelectAllScreens trivially respects it as long as there is a screen. With an empty AllScreens, PrimaryScreen is null, the predicate selects nothing, no screen changes, and nothing is announced.

The guards are computed from the current state. CanSelectAllScreens is true while any screen is unselected. CanSelectPrimaryScreenOnly is true when the list is non-empty and some screen's IsSelected disagrees with "is the primary screen". In other words, it is true unless the primary is already the sole selection. Both are false for an empty list, so neither button is offered when there is nothing to act on. Because they are re-announced from NotifySelectionChanged, they stay in step with single toggles as well as bulk changes.

Back to the example: two screens, primary first, only the second selected. Today, reaching "primary only" takes two SelectScreen calls and produces two SelectedDisplays announcements, [first, second] and then [first]. With the new lines, SelectPrimaryScreenOnly sets the first screen's IsSelected to true and the second's to false. Each child raises IsSelected for its own view. The parent raises SelectedDisplays once, with [first], and SelectedBounds once, equal to the first display's spanning bounds. CanSelectPrimaryScreenOnly becomes false and CanSelectAllScreens becomes true.

In a second case both screens are already selected and the user calls SelectAllScreens. No IsSelected differs, changed stays false, and nothing at all is raised. The guard would have been false anyway, so the button is disabled. When the method is called directly, it is a harmless no-op rather than a spurious re-announcement.

Existing callers keep working unchanged. The editor constructs the view model, reads SelectedDisplays and iterates AllScreens, probably to set IsSelected from stored settings while its isBusy flag is up. Those single-screen assignments go through the unchanged handler path, and isApplyingSelection is false, so they still produce the same notifications in the same order, plus the two new guard names. Those are names the editor does not react to, since it checks for SelectedDisplays by name. SelectScreen, CanSwitchSelection and the IsSelected setter are untouched. The header comment needs to mention the bulk actions and the single announcement, and I update it.

Tests should pin several things down. SelectPrimaryScreenOnly must produce exactly one SelectedDisplays notification and end with only the primary selected, whatever the starting selection. SelectAllScreens must select every screen, and calling it again must raise nothing. When no display is marked primary, "primary only" must select the first screen. Both guards must be false for an empty list. And after a single SelectScreen toggle, the guards must be re-announced together with SelectedDisplays and SelectedBounds, in that order.

@@ -2,7 +2,8 @@
  * Lists every display as a numbered, selectable ScreenViewModel and derives the selected displays
  * and their spanning bounds. Each screen reports to its parent. The parent re-announces
  * SelectedDisplays and SelectedBounds on any screen change and refuses a toggle that would leave
- * no screen selected.
+ * no screen selected. It also offers bulk actions (all screens, primary screen only) that update
+ * every affected screen and then announce the resulting selection once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class ScreenSelectionViewModel : PropertyChangedBase
     {
+        private bool isApplyingSelection;
+
         public ScreenSelectionViewModel()
         {
             AllScreens = new List<ScreenViewModel>();
@@ -35,14 +38,38 @@
 
         public Rect SelectedBounds => Display.CalculateSpanningBounds(SelectedDisplays);
 
+        /// <summary>
+        /// True while at least one screen is still unselected.
+        /// </summary>
+        public bool CanSelectAllScreens => AllScreens.Any(s => !s.IsSelected);
+
+        /// <summary>
+        /// True unless the primary screen is already the only selected screen.
+        /// </summary>
+        public bool CanSelectPrimaryScreenOnly => AllScreens.Count > 0 && AllScreens.Any(s => s.IsSelected != (s == PrimaryScreen));
+
+        // Falls back to the first screen when no display reports itself as primary, so that
+        // "primary only" never leaves the selection empty.
+        private ScreenViewModel PrimaryScreen => AllScreens.FirstOrDefault(s => s.IsPrimary) ?? AllScreens.FirstOrDefault();
+
         private void AddScreen(ScreenViewModel screenVM)
         {
             screenVM.PropertyChanged += (o, e) =>
             {
-                NotifyOfPropertyChange(() => SelectedDisplays);
-                NotifyOfPropertyChange(() => SelectedBounds);
+                if (!isApplyingSelection)
+                {
+                    NotifySelectionChanged();
+                }
             };
             AllScreens.Add(screenVM);
+        }
+
+        private void NotifySelectionChanged()
+        {
+            NotifyOfPropertyChange(() => SelectedDisplays);
+            NotifyOfPropertyChange(() => SelectedBounds);
+            NotifyOfPropertyChange(() => CanSelectAllScreens);
+            NotifyOfPropertyChange(() => CanSelectPrimaryScreenOnly);
         }
 
         public bool CanSwitchSelection(ScreenViewModel screen)
@@ -51,6 +78,46 @@
             // selected. With two screens and only the first selected, the first cannot be
             // deselected because the count is 1, but the second can be selected.
             return (screen.IsSelected && AllScreens.Count(s => s.IsSelected) > 1) || !screen.IsSelected;
+        }
+
+        public void SelectAllScreens()
+        {
+            ApplySelection(s => true);
+        }
+
+        public void SelectPrimaryScreenOnly()
+        {
+            var primary = PrimaryScreen;
+            ApplySelection(s => s == primary);
+        }
+
+        private void ApplySelection(Func<ScreenViewModel, bool> shouldSelect)
+        {
+            // Each screen still raises its own IsSelected; the parent announces the resulting
+            // selection once, and only if something actually changed.
+            bool changed = false;
+            isApplyingSelection = true;
+            try
+            {
+                foreach (var screen in AllScreens)
+                {
+                    bool select = shouldSelect(screen);
+                    if (screen.IsSelected != select)
+                    {
+                        screen.IsSelected = select;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
+
+            if (changed)
+            {
+                NotifySelectionChanged();
+            }
         }
     }
 
